The simulation bank's demo data can only be used as a whole set. Let callers narrow it to a chosen period, first and last day included, keeping transaction order and reporting the requested dates, so that demos can show a single month like a real statement.

FmSimulationDemoDataSet is a plain positional record: a FromDate, a ToDate and the list of transactions between them. It has no way to describe a shorter period. The demo data is created from a single through date, so a caller who wants only February has to filter Transactions on Date and then build a second set with matching dates. It is easy to get a boundary day wrong there, or to keep the old FromDate and ToDate beside a shorter list.

I want the set to do this itself through ForPeriod, with the day comparison in IsWithin on the transaction, because Date lives there. A `with` expression on Transactions alone would leave the two dates stale, so the new set takes all three values together. Another choice is to clamp the requested dates to the existing range, but a period outside that range would then come out with its start after its end. Reporting the requested dates is simpler and resembles a statement request: a period without bookings is just empty.

Take a set from 2024-01-01 to 2024-03-31 with transactions on 31 January, 1 February, 29 February and 1 March. At present it can only be passed on with all four. ForPeriod with 2024-02-01 and 2024-02-29 gives a set with exactly those dates and the two February transactions. If both arguments are 2024-02-29, only that day's transaction remains.

The positional parameters stay as they are, so existing construction keeps compiling, and the source set is not modified. The result is an array, which fits the IReadOnlyList that the data store accepts. A reversed period matches no date and yields an empty list, with the dates reported as given; I state that in the comment instead of throwing. Tests should pin both boundary days, the preserved order, the reported dates, an empty period and the untouched source set.

@@ -72,9 +72,27 @@
     string PartnerIban,
     string RemittanceInformation,
     string Category,
-    string BankTransactionCode);
+    string BankTransactionCode)
+{
+    /// <summary>
+    /// Both the first and the last day belong to the period.
+    /// </summary>
+    public bool IsWithin(DateOnly fromDate, DateOnly toDate)
+        => Date >= fromDate && Date <= toDate;
+}
 
 public sealed record FmSimulationDemoDataSet(
     DateOnly FromDate,
     DateOnly ToDate,
-    IReadOnlyList<FmSimulationDemoTransaction> Transactions);
+    IReadOnlyList<FmSimulationDemoTransaction> Transactions)
+{
+    /// <summary>
+    /// Returns a new set that reports the requested dates and keeps the order of the matching
+    /// transactions. A period that ends before it starts contains no transactions.
+    /// </summary>
+    public FmSimulationDemoDataSet ForPeriod(DateOnly fromDate, DateOnly toDate)
+        => new(
+            fromDate,
+            toDate,
+            Transactions.Where(transaction => transaction.IsWithin(fromDate, toDate)).ToArray());
+}
